A new group always starts from a blank form, so setting up one that differs slightly from an existing group means ticking everything again. Let the create page take an optional copyFrom group id and open prefilled with that group's permissions, without its name or members.

Create takes no argument and always hands new Group() to EditModel, so the form opens empty whatever the administrator has in mind. A request for Create?copyFrom=7 gives the same blank form as plain Create, because nothing reads the value. When two departments need nearly the same rights, every choice has to be made again by hand, and a missed tick is easy to overlook.

I give Create an optional copyFrom and build an unsaved group from the source. Sending the source itself to the form would be shorter, but then its name, members and identity would come along, and the page would describe the old group instead of a new one. Saving a duplicate straight away would leave a half-named group behind whenever someone changes their mind. An unsaved copy only fills the form, and the existing POST action still does the storing. The copy takes Interface, Operations, Flows, Connectors and Projects; name, description and members stay blank, since those are what make a group its own.

Group 1 needs care. Other groups probably hold only their differences from it, while its own relations are its full set. Copied as they stand, they would read as differences, and a flow that everyone has would show up as denied. A copy of group 1 is therefore just a blank group. With copyFrom=7, where group 7 has one extra flow, the form gets a group with that flow and no name; with copyFrom=1 or no value it gets new Group() as before.

The parameter defaults to null, so code calling Create() still compiles and gets the blank form. An id that matches no group isn't handled specially. A link on the group list would have to be added in its view. Tests should pin down that a copy carries the relations but neither name nor users, that the source's own lists are unchanged, and that copying group 1 yields no relations.

@@ -39,9 +39,12 @@
             return View(_groupRepo.All().OrderBy(e => e.Name).ToList());
         }
 
-        public ActionResult Create()
+        /// <summary>
+        /// A blank form, or one that starts with the permissions of the group copyFrom.
+        /// </summary>
+        public ActionResult Create(long? copyFrom = null)
         {
-            return View(EditModel(new Group()));
+            return View(EditModel(copyFrom.HasValue ? CopyOf(_groupRepo.Get(copyFrom.Value)) : new Group()));
         }
 
         [HttpPost]
@@ -88,6 +91,24 @@
             };
         }
 
+        /// <summary>
+        /// An unsaved group with the permissions of the source, but not its name or members.
+        /// The relations of everyone's group are no differences, so its copy is a blank group.
+        /// </summary>
+        private static Group CopyOf(Group source)
+        {
+            var copy = new Group();
+            if (source.Id != 1)
+            {
+                copy.Interface = source.Interface;
+                copy.Operations = source.Operations;
+                Replace(copy.Flows, source.Flows);
+                Replace(copy.Connectors, source.Connectors);
+                Replace(copy.Projects, source.Projects);
+            }
+            return copy;
+        }
+
         private ActionResult Save(Group group, GroupEditViewModel model)
         {
             var everyone = Everyone(group);
